A role's modules live in one comma-separated module column, but module_array is never filled from it or written back to it. Every caller has to split and join that string by hand, and may disagree on trimming or on how empty entries are handled. Roles should be able to convert between the column and the array consistently, by calling LoadModuleArray and SaveModuleArray, with the change still tracked when a context saves.

Right now core_role keeps the modules in the module column as one string, up to NVarChar(1000). module_array sits beside it as an unmapped auto-property. Its comment tells callers to fill it themselves from the module string, and nothing ever writes it back. So any code that wants a list of modules has to do its own Split, and any code that edits the list has to remember to Join it and assign module. If it forgets, the edit is silently lost, because module_array has no Column attribute and the context never looks at it.

I want two explicit operations on the entity. LoadModuleArray reads the column into the array. SaveModuleArray writes the array back into the column. I could turn module_array into a computed property over _module instead. That would change what callers get today, though: it is a plain settable array that stays as set until they replace it, and code that assigns it and expects module to stay untouched would behave differently. Explicit methods leave the property and the column mapping exactly as they are, and they add the conversion in one place. SaveModuleArray assigns through the module setter, not _module, so SendPropertyChanging fires before the store. A tracking context then keeps the original value and writes the update on SubmitChanges. Assigning an identical string raises nothing, thanks to the setter's existing equality check, so a save that leaves the string identical does not mark the role as modified.

On loading, I split on commas, trim each part and skip parts that end up empty. A null or empty column gives an empty array rather than null, so callers can enumerate the result straight away. On saving, a null array clears the column to null. Otherwise String.Join with "," is used, and a null element becomes an empty segment, which the next load then skips. One edge case remains: a module name that itself contains a comma will not survive the round trip, since commas are the separator. Also, the setter does not check length, so a joined list longer than 1000 characters fails only at the database, the same as a direct assignment to module does today.

Two examples. With module set to "news, products,,faq", the current code leaves module_array null. After LoadModuleArray it holds "news", "products" and "faq". If module_array is then set to "news" and "faq" and SaveModuleArray is called, module becomes "news,faq" and the property raises changing and changed events. Today, setting module_array alone leaves module at "news, products,,faq", and SubmitChanges writes nothing.

The comments on module_array and on module currently say the array is never filled from the column, and I'll reword both to point at the two methods. Tests should cover the trimming and skipping case above, a null column giving an empty array, a null array clearing the column, and a save that leaves the string identical raising no PropertyChanging event.

@@ -199,8 +199,8 @@
 		private string _module;
 		private EntitySet<core_user> _core_users;
 		/// <summary>
-		/// Has no Column attribute, so it is never loaded or saved. Callers must fill it
-		/// themselves, for example from the module string.
+		/// Has no Column attribute, so it is never loaded or saved by the context. Call
+		/// LoadModuleArray to fill it from the module string and SaveModuleArray to write it back.
 		/// </summary>
 		public string[] module_array { get; set; }
 
@@ -262,8 +262,38 @@
 		}
 		
 		/// <summary>
-		/// All modules are kept in this one string column, up to 1000 characters. module_array is
-		/// separate and is not filled from it here.
+		/// Fills module_array from the comma-separated module column. Entries are trimmed and empty
+		/// ones skipped, and a null or empty column gives an empty array.
+		/// </summary>
+		public void LoadModuleArray()
+		{
+			List<string> modules = new List<string>();
+			if (!String.IsNullOrEmpty(this._module))
+			{
+				foreach (string part in this._module.Split(','))
+				{
+					string trimmed = part.Trim();
+					if ((trimmed.Length > 0))
+					{
+						modules.Add(trimmed);
+					}
+				}
+			}
+			this.module_array = modules.ToArray();
+		}
+
+		/// <summary>
+		/// Joins module_array with commas into the module column through its setter, so a tracking
+		/// context sees the change. A null array clears the column.
+		/// </summary>
+		public void SaveModuleArray()
+		{
+			this.module = (this.module_array == null) ? null : String.Join(",", this.module_array);
+		}
+
+		/// <summary>
+		/// All modules are kept in this one string column as a comma-separated list, up to 1000
+		/// characters. module_array is not filled from it automatically; see LoadModuleArray.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_module", DbType="NVarChar(1000)")]
 		public string module
